The heap stats panel lets a run start while another is still working. Clicking Run or Run Mem Stats twice, or clicking both, starts two background workers on the same stats objects and the same grid, and whichever finishes last wins the grid. Rebuilding the data structures mid-run swaps the object a run is filling. When a run fails, nobody is told: the grid is rebound to whatever half-updated collection is there. Only one run should work at a time, and a failed run should report its failure and leave the grid empty.

Both run handlers in this control follow the same pattern. They read the id from tbHeapStatsCAL_Id, create a fresh BackgroundWorker, and do the work in DoWork through updateHeapStats or updateRunningModuleStats. In RunWorkerCompleted they queue a dispatcher action that clears dGridHeapStat and rebinds it to the stats object's collection. Nothing records that a run is already under way, so each click starts another worker regardless of what is running.

That matters because the workers share state. Two clicks on Run with "5" in the text box start two workers that both call updateHeapStats(5) at the same time. Both probably modify heapStatsObj.heapStatCollection from thread-pool threads, and nothing in these lines orders or protects that. Mixing the two buttons is just as bad. The heap run and the mem stats run both end by writing dGridHeapStat, so the grid shows whichever run completes last, not the one the user clicked last. After a mem stats run, lblTimeStamp can also still carry its "Last run @" text while the grid shows heap stats.

The build button has the same hazard in a quieter form. btnHeapStartBuildDataStructs_Click assigns a new HeapStatsObj to heapStatsObj unconditionally. If updateHeapStats reads the field, as it probably does, a build during a run makes the worker fill the old object while the completion action reads heapStatCollection from the new, unfilled one. The user then sees an empty or stale grid with no hint of why.

The second weakness is in the completion actions. A BackgroundWorker that throws in DoWork does not crash anything. It finishes and hands the exception to RunWorkerCompleted in args.Error, and it is only surfaced if someone reads Result or checks Error. Neither handler does either, so a failure is silently swallowed. The action then carries on as if the run succeeded: it clears the grid, reads the collection, and if the count is above zero binds it and scrolls to the last item. For the heap run that means partial results presented as a completed run. For the mem stats run it means an older snapshot in CollRunningModuleMemStats shown with a fresh-looking timestamp.

I want a single notion of "a run is in progress" for the whole control. Every run ends up in the same grid, so one shared flag is right; a flag per button would still let the heap run and the mem stats run race for dGridHeapStat. The flag is a plain bool, bRunInProgress. It is set and cleared only on the UI thread, so it needs no locking. The click handlers run on the UI thread, and the completion work runs inside the dispatcher action, also on the UI thread.

The flag is set immediately before RunWorkerAsync, after parsing has succeeded. That ordering means a click whose text fails uint.TryParse, which returns early, never leaves the control stuck in a busy state. The check sits at the very top of both run handlers, so a second click is simply ignored. I do not queue the click for later, because the user can click again once the first run has shown its result, and a queued run would read a text box the user may have changed in between.

Clearing the flag is the part that has to be robust. I wrap the whole body of each completion action in try/finally and clear bRunInProgress in the finally. The flag then comes down whether the run succeeded, failed, or the action itself throws. The action can throw if heapStatsObj was never built, or if moduleMemStatsObj is still null; nothing in this file assigns moduleMemStatsObj anything but null, so it is probably set elsewhere. Without the finally, one such exception would disable both buttons for the life of the control. I clear the flag inside the dispatcher action rather than directly in RunWorkerCompleted, because the grid update is what the flag protects. A new run must not start between the worker finishing and its queued grid update landing.

For failures, each action clears the grid first, as it does today, and then checks args.Error. If it is set, the action shows a MessageBox with the error's message, prefixed by which run failed, and returns without touching the collection. MessageBox comes from System.Windows, which the file already imports. I considered putting the message into lblTimeStamp instead, but that label's "Last run @" text has a meaning the mem stats path relies on, and overloading it would make a failure look like a timestamp. For the mem stats path, leaving the label alone on failure matches what it already does for an empty result. The grid is empty, so a failure now behaves like finding nothing, and I extend the old comment to cover the failed case too.

The build button gets the same guard: while bRunInProgress is true it returns without replacing heapStatsObj. Its comment already says a later run reads from the new object, and I extend it to say why a rebuild waits for the current run. Ignoring the click is consistent with how the run buttons now treat clicks during a run.

Some things stay as they are. The id parsing, the 0x1fff mask, and the capture of nCAL_Id by value are untouched. So are the order of clearing and rebinding the grid, the count check before indexing at count - 1, and the scroll to the newest item. The constructor still starts every stats object at null, and now also starts the flag at false explicitly, in keeping with how it spells out the other fields. The handler names are event bindings, and ModuleMemStatsDispatch elsewhere takes the control itself, so no public surface changes. The one-argument constructor in the other partial file is not touched.

Two concrete cases show the difference. Today, with "5" in the box, clicking Run twice quickly starts two concurrent updateHeapStats(5) calls on one collection, and the grid is bound twice in whatever order they finish. Afterwards the second click returns at once, one update runs, and the grid is bound once. Today, if updateHeapStats throws after appending three entries, the completion binds those three and scrolls to the third as if the run were complete. Afterwards the grid stays empty and a message names the failure.

A test should pin down four things. First, a second Run click while a worker is busy starts nothing. Second, the build click during a run leaves heapStatsObj as the same instance. Third, after a run whose DoWork throws, dGridHeapStat.ItemsSource is null and a new run can start. Fourth, after a successful run the flag is false again, so the next click runs normally.

@@ -26,6 +26,10 @@
     private PageHeapStatsObj pageHeapStatsObj;
     private SplitHeapStatsObj splitHeapStatsObj;
 
+    // Set on the UI thread when a run starts and cleared on the UI thread once its results have
+    // been shown, so only one run at a time works on the stats objects and the shared grid.
+    private bool bRunInProgress;
+
 
     /// <summary>
     /// Takes a copy of the caller's controller through the AlFileController constructor rather than
@@ -43,6 +47,8 @@
         this.pageHeapStatsObj = null;
         this.splitHeapStatsObj = null;
 
+        this.bRunInProgress = false;
+
 
         InitializeComponent();
     }
@@ -51,6 +57,11 @@
 
     private void btnHeapStatsClick_Run(object sender, RoutedEventArgs e)
     {
+        // A run that is still working owns the stats objects and the grid; further clicks are
+        // ignored until it has finished.
+        if (bRunInProgress)
+            return;
+
         //if the user has not chosen a control ID, then use ID = 1
 
         uint nCAL_Id;
@@ -74,19 +85,36 @@
         // BeginInvoke queues the grid update behind pending UI work.
         worker.RunWorkerCompleted += (s, args) => this.btnHeapStatStart.Dispatcher.BeginInvoke(new System.Action(() =>
         {
-            // Clearing ItemsSource first makes the grid rebind even when the same collection
-            // instance is assigned again, and leaves it empty when this run found nothing.
-            this.dGridHeapStat.ItemsSource = null;
-            var heapStats = this.heapStatsObj.heapStatCollection;
-            int count = heapStats.Count;
-            if (count > 0)
-            {
-                this.dGridHeapStat.ItemsSource = heapStats;
-                // Scrolls to the last item, the newest entry; the count check keeps an empty
-                // collection from indexing at -1.
-                this.dGridHeapStat.ScrollIntoView(heapStats[count - 1]);
+            try
+            {
+                // Clearing ItemsSource first makes the grid rebind even when the same collection
+                // instance is assigned again, and leaves it empty when this run found nothing or
+                // failed.
+                this.dGridHeapStat.ItemsSource = null;
+                // A run that threw leaves its collection half updated; report the failure instead
+                // of showing partial results.
+                if (args.Error != null)
+                {
+                    MessageBox.Show("Heap stats run failed: " + args.Error.Message);
+                    return;
+                }
+                var heapStats = this.heapStatsObj.heapStatCollection;
+                int count = heapStats.Count;
+                if (count > 0)
+                {
+                    this.dGridHeapStat.ItemsSource = heapStats;
+                    // Scrolls to the last item, the newest entry; the count check keeps an empty
+                    // collection from indexing at -1.
+                    this.dGridHeapStat.ScrollIntoView(heapStats[count - 1]);
+                }
+            }
+            finally
+            {
+                // Cleared whether the run succeeded or not, so the next click can start a run.
+                bRunInProgress = false;
             }
         }), new object[0]);
+        bRunInProgress = true;
         worker.RunWorkerAsync();
 
         return;
@@ -101,13 +129,20 @@
 
     private void btnHeapStartBuildDataStructs_Click(object sender, RoutedEventArgs e)
     {
-        // Replaces any earlier heap stats object, so a later run reads from this new one.
+        // Replaces any earlier heap stats object, so a later run reads from this new one. Not
+        // while a run is working, which would otherwise fill one object and display another.
+        if (bRunInProgress)
+            return;
         heapStatsObj = new HeapStatsObj(oAlFileCtrl);
     }
 
 
     private void btnHeapStatsClick_RunMemStats(object sender, RoutedEventArgs e)
     {
+        // Shares the one-run-at-a-time rule with the heap stats run, since both fill the same grid.
+        if (bRunInProgress)
+            return;
+
         //if the user has not chosen a control ID, then use ID = 1
 
         uint nCAL_Id;
@@ -125,18 +160,31 @@
         worker.DoWork += (s, args) => updateRunningModuleStats(nCAL_Id);
         worker.RunWorkerCompleted += (s, args) => this.btnHeapStatStart.Dispatcher.BeginInvoke(new System.Action(() =>
         {
-            // The grid is cleared before the count check, so an empty result leaves the grid and
-            // timestamp showing nothing new.
-            this.dGridHeapStat.ItemsSource = null;
-            var runningStats = this.moduleMemStatsObj.CollRunningModuleMemStats;
-            int count = runningStats.Count;
-            if (count > 0)
-            {
-                // Only the newest run is shown; its timestamp goes into the label.
-                this.lblTimeStamp.Content = "Last run @ " + runningStats[count - 1].currentTime.ToString();
-                this.dGridHeapStat.ItemsSource = runningStats[count - 1].CollMUPCE;
+            try
+            {
+                // The grid is cleared before the count check, so an empty or failed result leaves
+                // the grid and timestamp showing nothing new.
+                this.dGridHeapStat.ItemsSource = null;
+                if (args.Error != null)
+                {
+                    MessageBox.Show("Module mem stats run failed: " + args.Error.Message);
+                    return;
+                }
+                var runningStats = this.moduleMemStatsObj.CollRunningModuleMemStats;
+                int count = runningStats.Count;
+                if (count > 0)
+                {
+                    // Only the newest run is shown; its timestamp goes into the label.
+                    this.lblTimeStamp.Content = "Last run @ " + runningStats[count - 1].currentTime.ToString();
+                    this.dGridHeapStat.ItemsSource = runningStats[count - 1].CollMUPCE;
+                }
+            }
+            finally
+            {
+                bRunInProgress = false;
             }
         }), new object[0]);
+        bRunInProgress = true;
         worker.RunWorkerAsync();
     }
 
